Misuse of the 2003 series collection fails with errors that explain little. A bad index is reported without the series count, a chart or series of the wrong render type gives a bare cast error, and a null series ends in a NullReferenceException. A failed add or insert can also leave the passed series already tied to the collection it never joined. Make these failures say what was expected and what was found, report a null series as an ArgumentNullException, and leave the series untouched on failure. Other exception types and valid calls must stay as they are.

The collection hands out and accepts SeriesRender2003 objects, but it does almost no checking of its own. GetInternalSeries indexes InnerList and casts the result in one expression. Both Add methods, Insert and GetTrendlines cast the chart field to ChartRender2003 inline. Whatever goes wrong in those expressions surfaces as the runtime's own exception, which knows nothing about series or charts.

The index case matters most, because the rendering helpers read series by position all the time. The bubble helper, for instance, asks for GetInternalSeries(0) to get the bubble scale, and the 2D helper does the same on a temporary collection that it has filled through Add. If such a collection turns out to be empty, the list complains about an index but does not say how many series there were. That count is the first thing I would want to know.

Take a collection with two series and a call to GetInternalSeries(3). Today the list throws an ArgumentOutOfRangeException with its general wording about the index. With the check in place, the exception type is the same, the parameter is still index, the actual value 3 is attached, and the text reads "Series index must be at least 0 and less than the series count 2." GetInternalSeries(1) passes the check and returns the same object as before.

Insert has a more serious weakness than its wording. It sets NSeries when that is null, then sets Chart, and only afterwards calls InnerList.Insert, which is where a bad index is discovered. With two series in the collection, calling Insert(5, s) on a series whose NSeries is null throws, yet s.NSeries already points to this collection and s.Chart to its chart. The series is not in the list but claims to be owned by it.

That leftover is not harmless, because the assignment of NSeries depends on it being null. If the caller recovers and adds s to another collection, the condition is false and s keeps the wrong owner. I therefore want every check in Insert to run before the first assignment. Then Insert(5, s) still throws ArgumentOutOfRangeException, now with the count 2 in its text, and s.NSeries remains null.

The Add overload that takes a series has the same ordering problem on a smaller scale. It assigns NSeries first and casts the chart afterwards, so a failed cast leaves the series half attached. Resolving the chart into a local variable at the top of both methods solves this. The later assignment to Chart then uses a value that is already known to be good.

A null series currently fails at the first access to its NSeries property, with a NullReferenceException that does not say which reference was null. I throw ArgumentNullException with the parameter name instead, series in Add and aSeries in Insert. This is the one place where the exception type changes. I consider it acceptable because a NullReferenceException here is only an accident of the property access, but it still has to be checked that no caller catches it on purpose.

For the casts I keep InvalidCastException, since that is what the inline casts throw, and only the message gets better. The chart conversion goes into one private method, because four methods need it and should report the problem in the same words. Checking the type in the constructor would catch the mistake earlier, but it would also make construction fail where it succeeds today, so I leave the constructor's behaviour alone.

One detail of the cast needs care. Casting a null reference succeeds and gives null, whereas the as operator gives null for both a null reference and a wrong type. Both conversion methods therefore throw only when the source is not null and the converted value is. A collection with a null chart, or a null entry in the list, behaves at the conversion exactly as it does now, and I do not turn that into a new failure.

The series conversion is used by GetInternalSeries and by GetTrendlines, and the number it reports means different things in the two. In GetInternalSeries it is the index in InnerList, while in GetTrendlines it is the position in the list returned by GetSeriesByOrder, which may differ from the index. I pass a short label along with the number, so the message says either "index" or "order position". The label is a constant and the message is only built on failure, so the normal path does no string work.

The boundaries of the two index checks differ, and that is deliberate. Reading needs an index below the count, while inserting at an index equal to the count is a valid append, so Insert rejects only negative values and values greater than the count. With two series, Insert(2, s) must go on working and Insert(3, s) must fail. Using the reading rule in both places would break appending through Insert.

A test should pin down the index text and actual value for an empty collection and for one past the end, and the append case of Insert. It should also assert that after a failed Insert the series still has a null NSeries and the collection count has not moved. A null argument to Add and Insert should give ArgumentNullException with the right parameter name. Finally, a collection built on a different ChartRender subclass should give an InvalidCastException that names the actual chart type, with the passed series unchanged.

@@ -26,12 +26,17 @@
 
         internal SeriesRender2003 GetInternalSeries(int index)
         {
-            return ((SeriesRender2003)this.InnerList[index]);
+            if (index < 0 || index >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Series index must be at least 0 and less than the series count " + InnerList.Count + ".");
+            }
+            return ToSeries2003(this.InnerList[index], "index", index);
         }
 
         public override SeriesRender Add(ChartTypeChart seriesType)
         {
-            SeriesRender2003 newSeries = new SeriesRender2003((ChartRender2003)chart, this, seriesType);
+            SeriesRender2003 newSeries = new SeriesRender2003(GetChart2003(), this, seriesType);
             newSeries.DisplayOrder = this.Count;
             newSeries.ID = this.Count;
             newSeries.SeriesIndex = this.Count;
@@ -45,27 +50,79 @@
         /// </summary>
         /// <param name="series"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The series is null.</exception>
+        /// <exception cref="InvalidCastException">The chart is not a ChartRender2003.</exception>
         internal int Add(SeriesRender2003 series)
         {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            // Resolve the chart first, so that a failure leaves the series unchanged.
+            ChartRender2003 chart2003 = GetChart2003();
             int orgCount = InnerList.Count;
 
             if (series.NSeries == null)
             {
                 series.NSeries = this;
             }
-            series.Chart = (ChartRender2003)this.chart;
+            series.Chart = chart2003;
             this.InnerList.Add(series);
             return InnerList.Count - 1;
         }
 
         public void Insert(int index, SeriesRender2003 aSeries)
         {
+            // Check everything first, so that a failure leaves the series unchanged.
+            if (aSeries == null)
+            {
+                throw new ArgumentNullException("aSeries");
+            }
+            if (index < 0 || index > InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Insert index must be at least 0 and not greater than the series count " + InnerList.Count + ".");
+            }
+            ChartRender2003 chart2003 = GetChart2003();
             if (aSeries.NSeries == null)
             {
                 aSeries.NSeries = this;
             }
-            aSeries.Chart = (ChartRender2003)this.chart;
+            aSeries.Chart = chart2003;
             this.InnerList.Insert(index, aSeries);
+        }
+
+        /// <summary>
+        /// Return the chart of this collection as ChartRender2003. A null chart stays null.
+        /// </summary>
+        /// <returns></returns>
+        private ChartRender2003 GetChart2003()
+        {
+            ChartRender2003 chart2003 = this.chart as ChartRender2003;
+            if (chart2003 == null && this.chart != null)
+            {
+                throw new InvalidCastException("The series collection requires a ChartRender2003, but its chart is a "
+                    + this.chart.GetType().Name + ".");
+            }
+            return chart2003;
+        }
+
+        /// <summary>
+        /// Return the item as SeriesRender2003. A null item stays null.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="label">what the position means, used in the error message</param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static SeriesRender2003 ToSeries2003(object item, string label, int position)
+        {
+            SeriesRender2003 series = item as SeriesRender2003;
+            if (series == null && item != null)
+            {
+                throw new InvalidCastException("The series at " + label + " " + position
+                    + " must be a SeriesRender2003, but it is a " + item.GetType().Name + ".");
+            }
+            return series;
         }
 
         /// <summary>
@@ -89,10 +146,10 @@
         {
             ArrayList list = new ArrayList();
 
-            ArrayList seriesOrder = ((ChartRender2003)chart).NSeriesInternal.GetSeriesByOrder();
+            ArrayList seriesOrder = GetChart2003().NSeriesInternal.GetSeriesByOrder();
             for (int i = 0; i < seriesOrder.Count; i++)
             {
-                SeriesRender2003 aSeries = ((SeriesRender2003)seriesOrder[i]);
+                SeriesRender2003 aSeries = ToSeries2003(seriesOrder[i], "order position", i);
                 list.AddRange(aSeries.TrendlinesInternal.GetTrendlinesByOrder());
             }
             return list;
